The address popup has no quick way to start the recipient selection over. Someone who has ticked a dozen friends, or hit the cap of 20, must untick each one separately before choosing a different group. Add a "clear selection" control to the popup that unticks every listed friend at once. It should drop them from the outgoing message's recipients, reset the counter label and disable the confirm button. The control should only be usable while at least one recipient is selected. Cancel should still restore the recipients that were chosen before the popup opened.

Right now the popup mirrors every checkbox change into the PopupSendMessage singleton through SelectItem. A tick calls AddUser if SelectedCount is below maxSelect, and otherwise flips the checkbox back with item.Check = false. An untick calls RemoveUser, which returns early for a key it does not hold. After either branch UpdateSelect enables or disables selectedButton and rewrites the select label with the count and the cap. Nothing in the popup unticks more than one item at a time.

That matters because of the cap. With maxSelect at 20, a user who fills the list and wants a different set of people has to click twenty checkboxes off one by one. Each click takes a round trip through SelectItem and UpdateSelect. A smaller case is just as tedious: with 3 friends ticked, starting over means three separate unticks. A single action that empties the selection is the obvious missing piece.

The simplest design is a serialized UIButton, clearButton, next to selectedButton, plus a handler named in the same style as OnClickCancel. NGUI probably dispatches it the same way the existing cancel handler is reached. I make the button field optional. If a prefab does not wire it, the popup should behave exactly as it does today, so every use of clearButton is wrapped in a null check. I do not pass a possibly null button to CommonTools.SetButtonEnable, because I have not confirmed that helper tolerates null.

The handler has to untick the items and also remove them from PopupSendMessage. The existing code already shows that setting item.Check = false is how the popup itself reverts a checkbox. That assignment very probably fires the checkbox callback, which calls SelectItem again. This is why the cap branch relies on RemoveUser returning early for an unknown key. If I loop over the items and set Check = false on each, every assignment could re-enter SelectItem and run RemoveUser and UpdateSelect once per item. That would be harmless but wasteful, and it makes the order of effects depend on how the checkbox notifies.

So I add a private bool, bulkChanging. SelectItem returns immediately while it is set. The clear handler sets the flag, calls RemoveUser explicitly for each item, sets Check = false, and then lowers the flag in a finally block. An exception from one item then cannot leave the popup deaf to later clicks. UpdateSelect runs once at the end.

An alternative would be to reuse SelectItem by calling SelectItem(false, item) for every item. That only works if the Check assignment does not re-enter. It also refreshes the label once per item. Making the popup's own handler tolerate re-entry is cleaner than guessing the checkbox's notification behaviour.

To enumerate the items I use list.GetComponentsInChildren<PopupSendUserItem>(true). The base class keeps an itemList, but I only know that it has a Count. I do not know whether it is a list or a keyed collection. The grid is taken from list, and the list rows are probably its children. Passing true includes inactive rows, so an item hidden by some filter or animation state is still unticked. This part still has to be checked against the real prefab hierarchy.

There is an edge case in what "clear" means. The loop removes only the keys of friends currently shown in the list. If PopupSendMessage holds a recipient who is not a row here, that recipient stays selected. That can happen, for example, after OnRemoveFriend has removed a row without touching PopupSendMessage. In that case UpdateSelect still shows a count above zero and keeps both buttons enabled. This is accurate rather than misleading, and I leave it that way: clearing recipients the user cannot see from this popup would be a surprising side effect.

The handler also returns early when SelectedCount is already 0. The button should be disabled in that state anyway, but the early return keeps the handler safe if it is invoked some other way.

Enabling the new button follows the existing rule for selectedButton. Awake disables it alongside selectedButton, and UpdateSelect enables it only when SelectedCount > 0. OnEnable already calls UpdateSelect after reloading the friend data, so reopening the popup with saved recipients enables the clear button correctly. The comment above UpdateSelect currently speaks of "the button" in the singular. It becomes false once two buttons follow the count, so I reword it. The header comment says the popup "only enforces the cap and refreshes its counter". It also needs to mention that the popup can now clear the listed selection, so that it stays true.

Cancel keeps working as before. OnClickCancel calls PopupSendMessage.Instance.UnDoList(), which restores the recipients saved before the popup opened. So clearing and then cancelling gives back the original selection without any extra bookkeeping in this class. PopupSendUserItem still calls PopupAddress.Instance.SelectItem(check, this) with the same signature and gets the same result whenever no clear is in progress. PopupSendMessage still creates the popup through PopupTools.CreateAddressPopup unchanged.

Consider an example with 3 friends ticked. Today the label shows 3 against a cap of 20 in the localized "Popup.Selected" format, and it takes three unticks to reach 0. With the new control, one press runs RemoveUser for every listed key and sets every Check to false. The label then shows 0 against 20, selectedButton is disabled and clearButton is disabled. With all 20 ticked, a single press reaches the same state. Further ticks go through SelectItem normally again, because bulkChanging is false by then.

A test should pin down several things. It should check that pressing clear with N listed recipients leaves SelectedCount at 0 and every item's Check false. It should check that SelectItem is not re-entered during the loop. It should check that a recipient not present in the list survives the clear and keeps the buttons enabled. It should check that the clear button starts disabled in Awake and follows the count afterwards. Finally, it should check that Cancel after a clear restores the original recipients through UnDoList.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tick friends as message recipients, mirroring each tick into the PopupSendMessage
- * singleton, which holds the actual selection; this popup only enforces the cap and refreshes its
- * counter label and selected button from that singleton's count. Friend-list events from
+ * singleton, which holds the actual selection; this popup enforces the cap, can untick every listed
+ * friend at once, and refreshes its counter label and buttons from that singleton's count. Friend-list events from
  * FriendsInfo are subscribed in Awake and released in OnDestroy. OnEnable reloads the friend data
  * and refreshes the counter each time the popup is shown. Cancelling asks PopupSendMessage to
  * restore the recipients it saved before this popup opened.
@@ -22,10 +22,23 @@
     private UIButton	        selectedButton;
 
     /// <summary>
+    /// Optional button that unticks every listed friend at once; left unassigned, the popup
+    /// behaves as before.
+    /// </summary>
+    [SerializeField]
+    private UIButton            clearButton;
+
+    /// <summary>
     /// Recipient cap: with 20, a tick made while 20 are already selected is reverted instead of
     /// added.
     /// </summary>
     private int                 maxSelect = 20;
+
+    /// <summary>
+    /// Set while the whole selection is being cleared, so checkbox callbacks fired by setting
+    /// item.Check do not re-enter SelectItem.
+    /// </summary>
+    private bool                bulkChanging = false;
 
     //---------------------------------------------------------------------------
     // MonoBehaviour
@@ -45,6 +58,9 @@
             grid = list.GetComponent<UIGrid>();
 
         CommonTools.SetButtonEnable(selectedButton, false);
+
+        if (clearButton != null)
+            CommonTools.SetButtonEnable(clearButton, false);
 
         select.text = string.Format(SettingSystem.Instance.Localize("Popup.Selected"), 0, maxSelect);
     }
@@ -97,6 +113,10 @@
 
     public void SelectItem(bool select, PopupSendUserItem item)
     { 
+        // While clearing, the handler updates PopupSendMessage itself.
+        if (bulkChanging)
+            return;
+
         if(select) {
 
             // At the cap the checkbox is unticked again, so the tick is not kept when nothing was
@@ -122,10 +142,36 @@
 
     void UpdateSelect()
     {
-        // The button is enabled only with at least one recipient; the label gets the count and
-        // cap, e.g. 3 and 20, in the localized format.
+        // The selected and clear buttons are enabled only with at least one recipient; the label
+        // gets the count and cap, e.g. 3 and 20, in the localized format.
         CommonTools.SetButtonEnable(selectedButton, PopupSendMessage.Instance.SelectedCount > 0);
+        if (clearButton != null)
+            CommonTools.SetButtonEnable(clearButton, PopupSendMessage.Instance.SelectedCount > 0);
         select.text = string.Format(SettingSystem.Instance.Localize("Popup.Selected"), PopupSendMessage.Instance.SelectedCount, maxSelect);
+    }
+
+    void OnClickClearAll()
+    {
+        if (PopupSendMessage.Instance.SelectedCount == 0)
+            return;
+
+        // Only friends listed here are removed; Cancel still restores the saved recipients
+        // through UnDoList.
+        bulkChanging = true;
+        try
+        {
+            foreach (var item in list.GetComponentsInChildren<PopupSendUserItem>(true))
+            {
+                PopupSendMessage.Instance.RemoveUser(item.ItemKey);
+                item.Check = false;
+            }
+        }
+        finally
+        {
+            bulkChanging = false;
+        }
+
+        UpdateSelect();
     }
 
     void OnClickCancel()
